The shared guest login has no way to start a session without a connection. The one offline test has to cut reachability by hand inside its seed callback, purely to slip it in before the Guest click. It also restores and cuts reachability with raw assignments further down. Any other test that wants an offline start has to copy that trick. I would like an offline start to be a plain option of the guest login, with short helpers for dropping and restoring the connection. I would also like a test showing that closing the no-internet popup keeps the guest on the map with their saved progress.

Today Guest.Login takes three optional things: a seed applied to the saved profiles, the scene to wait for, and a data folder. The seed runs after Title is reached. The Guest button is clicked right after it. Nothing about the network is part of the login. The offline test gets an offline start by writing Application.internetReachability = NetworkReachability.NotReachable inside its seed lambda. That lambda has nothing to do with profiles, but it is the only hook that runs before the click. The comment beside it even explains the timing, which shows the workaround needs explaining.

So the seed callback is doing two jobs. A reader of the test has to notice that the lambda both calls Guest.Passed(1) and flips reachability. Any other test wanting the same start, for example one in the map or audio tests, would have to nest another lambda the same way. The later raw assignments, ReachableViaLocalAreaNetwork before Retry and NotReachable before entering Map2, repeat the long enum names each time. The intent, online or offline, gets lost in them.

I will add a trailing optional parameter, offline, defaulting to false. When it is set, reachability is cut after the seed block and before Play.Click("Guest"). That is the same moment the current test cuts it, so the existing offline test behaves as before. I put the parameter last because existing calls pass their arguments by position, such as Guest.Login(seed, null) and Guest.Login(Guest.Passed(10), "Map2", data). Those keep compiling and doing exactly what they do now.

Next to Press I add two small helpers, Guest.Offline() and Guest.Online(). They set NotReachable and ReachableViaLocalAreaNetwork, the same two values the test assigns today. Login calls Offline() itself, so there is one place that decides what "offline" means. The offline test then becomes Guest.Login(Guest.Passed(1), offline: true), followed by Guest.Online() before Retry and Guest.Offline() before clicking Map2. The clicks, waits and assertions stay the same. The comments that described cutting reachability "inside the seed" must change, because that would no longer be true. They will say the login cuts it before the Guest click.

I considered a different route. Guest.Passed could grow an offline flag, since it already returns a seed action and the test composes with it. But reachability is not profile data. Mixing it into the seed would keep the same confusion I want to remove, and it would not help a test that has no seed at all. A flag on Login works with or without a seed, because cutting reachability does not need Local.Init or the profiles loaded.

Edge cases: with offline set and seed null, the seed block is skipped and reachability is still cut before the click. With scene null, Play.Until still waits on the player profile as before. The flag only changes reachability, not what the login waits for. Nothing here restores reachability at the end of a test. The current offline test already ends in NotReachable, so each test probably already starts from a reset in Play.NewGame. I am relying on that rather than adding teardown.

Here are two concrete inputs. Guest.Login(Guest.Passed(1)) today seeds stage 1 with 3 stars and score 1000, adds Story1, clicks Guest and waits for Map1. Under the new lines it does exactly that, because offline defaults to false and Offline() is never called. Guest.Login(Guest.Passed(1), offline: true) seeds the same data. It then sets reachability to NotReachable before the click and waits for Map1, where the popup is due. That is the state the old lambda produced.

The test comment says CloseNoInternet stays on the map while BackToTitle clears the saved stages. Only the BackToTitle half is pinned by an assertion on the stage list. I add a test that logs in with Guest.Passed(2) and offline: true. It waits for "No internet connection", clicks CloseNoInternet and checks that the popup is gone. It then checks that Host.ActiveScene is still Map1 and that the local stage profile still holds stages 1 and 2. Passed(2) with the default scene lands on Map1, as the settings test already relies on. Stages seeds stage numbers 1 and 2, so I compare the selected stage numbers against { 1, 2 }.

That test probably depends on the local stage profile still reflecting the seeded data after login. The logout test already asserts it empties that list at Title, which suggests it tracks progress while the guest plays. If a daily reward popup ever appears after closing the offline popup, this test would still pass. It makes no claim about that popup. Its point is only that closing keeps the scene and the saved stages.

I will also extend the file header and the Login summary to mention the optional offline start, so the documentation matches the new signature. No other caller needs to change. Renaming nothing and keeping the default false keeps every current login identical.

@@ -1,6 +1,7 @@
 /*
  * Gives the other test classes a shared guest login: a fresh game, then the Title scene, then an
- * optional seed applied to the locally saved profiles before the Guest button is pressed. The
+ * optional seed applied to the locally saved profiles and an optional cut of the connection
+ * before the Guest button is pressed. The
  * login ends with a wait for the target scene or for the loaded player profile. GuestTests uses it
  * to check the first-run route through Story1, a return on the same data folder, the settings
  * panel and the offline popup.
@@ -17,10 +18,11 @@
 {
     /// <summary>
     /// The seed runs after Title is reached and before the Guest click, so it edits the profiles
-    /// loaded from disk and saves them back. With scene null the wait ends once the player profile
-    /// is loaded, not on a scene.
+    /// loaded from disk and saves them back. With offline set, reachability is cut after the seed
+    /// and before the Guest click, so the login itself runs without a connection. With scene null
+    /// the wait ends once the player profile is loaded, not on a scene.
     /// </summary>
-    public static void Login(Action<PlayerProfile, StageProfile> seed = null, string scene = "Map1", string dataPath = null)
+    public static void Login(Action<PlayerProfile, StageProfile> seed = null, string scene = "Map1", string dataPath = null, bool offline = false)
     {
         Play.NewGame(dataPath);
         Play.Scene("Title");
@@ -31,6 +33,7 @@
             seed(Local.GetProfile<PlayerProfile>(), Local.GetProfile<StageProfile>());
             Local.SaveProfile();
         }
+        if (offline) Offline();
         Play.Click("Guest");
         if (scene != null) Play.Scene(scene);
         else Play.Until(() => UserData.Instance.playerProfile != null, 8);
@@ -55,6 +58,10 @@
     public static void UntilShown(string text) => Play.Until(() => Shows(text));
 
     public static void Press(KeyCode key) => Play.Do("key " + key); // the host's key command
+
+    // Cuts or restores reachability for the game, as a dropped or returning connection would.
+    public static void Offline() => Application.internetReachability = NetworkReachability.NotReachable;
+    public static void Online() => Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 }
 
 public class GuestTests
@@ -107,17 +114,13 @@
     [Fact]
     public void OfflineOnTheMapTheNoInternetPopupClosesRetriesAndGoesBackToTitle()
     {
-        Guest.Login((player, stages) =>
-        {
-            Guest.Passed(1)(player, stages);
-            // Reachability is cut inside the seed, before the Guest click, so the popup is due as
-            // soon as the map opens.
-            Application.internetReachability = NetworkReachability.NotReachable;
-        });
+        // Reachability is cut by the login, before the Guest click, so the popup is due as soon as
+        // the map opens.
+        Guest.Login(Guest.Passed(1), offline: true);
         Guest.UntilShown("No internet connection");
         // Reachability is restored before Retry, so the retry succeeds and the daily reward can
         // follow.
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Guest.Online();
         Play.Click("Retry");
         Guest.UntilShown("Claim");
         Play.Click("Claim");
@@ -126,7 +129,7 @@
 
         // Offline again: the popup reappears on each map entered. CloseNoInternet stays on the
         // map, while BackToTitle leaves it and clears the saved stages.
-        Application.internetReachability = NetworkReachability.NotReachable;
+        Guest.Offline();
         Play.Click("Map2");
         Play.Scene("Map2");
         Guest.UntilShown("No internet connection");
@@ -139,4 +142,17 @@
         Play.Scene("Title");
         Assert.Empty(Local.GetProfile<StageProfile>().stages);
     }
+
+    [Fact]
+    public void OfflineLoginClosingTheNoInternetPopupKeepsTheMapAndTheSavedStages()
+    {
+        // Unlike BackToTitle, CloseNoInternet leaves the guest on the map with the seeded
+        // progress in place.
+        Guest.Login(Guest.Passed(2), offline: true);
+        Guest.UntilShown("No internet connection");
+        Play.Click("CloseNoInternet");
+        Assert.False(Guest.Shows("No internet connection"));
+        Assert.Equal("Map1", Host.ActiveScene);
+        Assert.Equal(new[] { 1, 2 }, Local.GetProfile<StageProfile>().stages.Select(s => s.stage));
+    }
 }
